The web helpers swallow their failures without trace. A text request returns an empty string for a timeout, an error status and a truly empty body alike. An image download returns null whether the server refused or sent something that is no image, and an upload only says false. Callers should be able to find out why the latest call failed, in readable words, while return values stay as they are. Two failures still escape as exceptions today: an address that cannot be turned into a web request, and an image that cannot be encoded as JPEG. They should come back as ordinary failures too.

The text helper has one catch block for everything. It calls `ex.ToString()`, throws the resulting string away and sets `res` to an empty string. The comment there admits the consequence: callers cannot tell a failure from an empty body. The information exists for a moment in the exception and is then lost, so the need is to keep it somewhere a caller can reach.

The same helper does not even catch everything. `WebRequest.Create(_url)` and the cast to `HttpWebRequest` stand before the `try`, so an address that cannot be parsed, or one whose scheme yields another kind of request, throws straight at the caller. That contradicts the opening comment, which promises that each helper catches every exception. `saveWebImage` has the same hole: `_image.Save` runs before its `try`, so an encoding failure escapes from a method whose other failures are reported as false.

The obvious alternative is to let exceptions through, or to change the return types to carry a result and a reason. I don't want either. `KnGeoUtil` takes the return value of `requestHttpWeb` directly as a string, and code written against an empty string on failure would suddenly need a handler. Adding a readable `LastError` beside the existing methods keeps every signature and every failure value, and a caller that doesn't care never has to look at it.

A plain static string would be risky, because two threads making requests at once would overwrite each other's reason. I therefore mark the field `ThreadStatic`. A field initialiser on such a field only runs for one thread, so I leave it uninitialised and have the property turn null into an empty string. The price is that a caller has to read the reason on the thread that made the call, and the comment on the property says that.

Stale text would be as bad as no text. Each of the three public methods clears the field on entry, before anything can fail, so an empty `LastError` after a call means that call succeeded. That is what finally separates an empty body from a failed request: both return an empty string, but only the failure leaves a message.

The wording needs some care, because `WebException` messages vary in usefulness. A small private method builds the text. For a protocol error with an HTTP response it gives the numeric status, for a timeout it says there was no answer within the time limit, and otherwise it uses the exception's message followed by the inner exception's message when there is one. The last case matters for `WebClient`, whose outer message is often a generic sentence while the cause sits one level down.

I check for `ProtocolError` as well as for a response, because a `WebException` can carry a response even when the trouble is something else, such as a connection dropped during transfer. Reporting a status of 200 as the reason for a failure would mislead. Once the status is read, the error response is closed, since nothing else will use it.

The message leaves out the address. The caller passed it in and can add it if wanted, and request addresses can be long or hold parameters that don't belong in a text shown to a user. What the caller lacks is the reason, so that is all the message carries.

`loadWebImage` needs a little more than a filled-in catch. Download and decoding share one expression today, so a refused connection and an HTML page served in place of a picture land in the same handler. `Image.FromStream` reports unreadable bytes with an argument exception whose message says little about the cause. I split the two steps, so the second failure can state how many bytes arrived and that they are not a readable image. The stream still has to stay open for the life of the image, so the comment about it stays with the line it explains.

In `saveWebImage` there are five ways to get false or an exception, and each gets its own sentence: no image given, encoding failed, encoding empty, transfer failed, and an answer of the wrong length. The last is the most puzzling from outside, because the server did answer. I keep the rule that the response must be exactly as long as the upload, since the server side probably relies on that arrangement, and only report both lengths when they differ.

Take a text request that gets a 404. Under the present lines `GetResponse` throws, the catch sets `res` to an empty string, and that is all the caller gets. Under the new lines the return value is still an empty string, and `LastError` reads "Web request failed: the server answered with status 404". With the address "not a url", the present code throws a `UriFormatException` out of the method; the new code returns an empty string and puts that exception's message after "Web request failed: ".

For an upload, suppose the JPEG is 20480 bytes and the server returns 2 bytes. Today the comparison is false, `resultBool` keeps its initial value and the caller sees only false. Afterwards the result is still false, with "Image upload failed: sent 20480 bytes but the server returned 2". If 20480 bytes come back, the result is true and `LastError` is empty.

Tests should pin down the return values first: an empty string, null and false for each failure, including the two that escape now. Then they should check that an empty body with a success status leaves `LastError` empty, that an error status appears as its number, that non-image bytes are told apart from a failed download, and that a success after a failure clears the old reason. One more case should fail a call on one thread and confirm that another thread still reads an empty reason. Framework messages vary with version and language, so assertions are best limited to the parts worded here.

@@ -1,6 +1,7 @@
 /*
  * HTTP helpers for fetching text and images from a URL and posting an image back, each catching
- * every exception and returning an empty or failure value instead. Text is read as UTF-8 in
+ * every exception and returning an empty or failure value instead, with the reason left in
+ * LastError. Text is read as UTF-8 in
  * fixed-size chunks, images are built from downloaded bytes, and uploads send a JPEG encoding of
  * an in-memory image.
  */
@@ -14,15 +15,28 @@
 {
     class KnWebUtil
     {
+        // Kept per thread, so a call on another thread cannot overwrite the reason.
+        [ThreadStatic]
+        private static string lastError;
+
+        // Why the latest call made on the current thread failed; empty when it succeeded.
+        public static string LastError
+        {
+            get { return lastError ?? ""; }
+        }
+
         public static string requestHttpWeb(string _url)
         {
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(_url);
-            httpWebRequest.Method = "GET";
-            httpWebRequest.Timeout = 5000;
+            lastError = "";
 
             string res = "";
             try
             {
+                // Inside the try because an unusable address already throws here.
+                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(_url);
+                httpWebRequest.Method = "GET";
+                httpWebRequest.Timeout = 5000;
+
                 using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                 {
                     Stream contentStream = httpWebResponse.GetResponseStream();
@@ -61,27 +75,65 @@
             }
             catch (Exception ex)
             {
-                ex.ToString();
                 // Any failure, including the 5-second timeout or an error status raised by
-                // GetResponse, yields an empty string, so callers cannot tell it apart from an
+                // GetResponse, yields an empty string; LastError tells it apart from an
                 // empty body.
+                lastError = describeFailure("Web request", ex);
                 res = "";
             }
             return res;
         }
 
+        // The address is left out of the text, since the caller already has it.
+        private static string describeFailure(string _action, Exception _ex)
+        {
+            string reason = _ex.Message;
+            WebException webEx = _ex as WebException;
+            if (webEx != null)
+            {
+                HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
+                if (errorResponse != null && webEx.Status == WebExceptionStatus.ProtocolError)
+                {
+                    reason = "the server answered with status " + (int)errorResponse.StatusCode;
+                    errorResponse.Close();
+                }
+                else if (webEx.Status == WebExceptionStatus.Timeout)
+                {
+                    reason = "no answer within the time limit";
+                }
+                else if (webEx.InnerException != null)
+                {
+                    // The outer message is often generic, with the cause one level down.
+                    reason += " (" + webEx.InnerException.Message + ")";
+                }
+            }
+            return _action + " failed: " + reason;
+        }
+
         public static Image loadWebImage(string _url)
         {
+            lastError = "";
             Image resultImage = null;
+            byte[] data;
             WebClient wc = new WebClient();
+            try
+            {
+                data = wc.DownloadData(_url);
+            }
+            catch (Exception ex)
+            {
+                lastError = describeFailure("Image download", ex);
+                return null;
+            }
             try
             {
                 // The MemoryStream is left open, which Image.FromStream needs for as long as the
                 // image is used.
-                resultImage = System.Drawing.Image.FromStream(new MemoryStream(wc.DownloadData(_url)));
+                resultImage = System.Drawing.Image.FromStream(new MemoryStream(data));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                lastError = "Image download failed: the " + data.Length + " bytes received are not a readable image: " + ex.Message;
                 return null;
             }
             return resultImage;
@@ -89,18 +141,29 @@
 
         public static Boolean saveWebImage(string _url, Image _image, string _save_file_name)
         {
+            lastError = "";
             Boolean resultBool = false;
 
             if (_image == null)
             {
+                lastError = "Image upload failed: there is no image to send";
                 return false;
             }
             MemoryStream ms = new MemoryStream();
-            // Always encoded as JPEG, whatever the image's source format.
-            _image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+            try
+            {
+                // Always encoded as JPEG, whatever the image's source format.
+                _image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
+            catch (Exception ex)
+            {
+                lastError = "Image upload failed: the image could not be encoded as JPEG: " + ex.Message;
+                return false;
+            }
 
             if (ms.Length == 0)
             {
+                lastError = "Image upload failed: encoding the image as JPEG gave no data";
                 return false;
             }
 
@@ -109,13 +172,19 @@
             {
                 // UploadData posts by default; success requires the response body to be exactly as
                 // long as the upload, e.g. 20480 bytes sent and 20480 returned.
-                if (wc.UploadData(_url, ms.ToArray()).Length == ms.Length)
+                byte[] answer = wc.UploadData(_url, ms.ToArray());
+                if (answer.Length == ms.Length)
                 {
                     resultBool = true;
                 }
+                else
+                {
+                    lastError = "Image upload failed: sent " + ms.Length + " bytes but the server returned " + answer.Length;
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                lastError = describeFailure("Image upload", ex);
                 return false;
             }
             return resultBool;
